The conversation monitor always signs the Lync client out one timeout after the last conversation closes, and nothing can stop that while the proxy runs. Sometimes the client should stay signed in with no conversation open, for instance while the service is about to place a call or needs the session for other work, and today the only way round it is to tear the monitor down. Please make the automatic sign-out switchable at run time. Switching it off should cancel any countdown in progress. Switching it back on while nothing is open should start a fresh countdown.

The monitor subscribes to the client's ConversationAdded and ConversationRemoved events. A removal that reports a ConversationCount of zero or less starts a one-shot timer, because AutoReset is false. An addition stops it. When the timer elapses, TimerEvent calls _client.SignOut() on a thread pool thread and logs any exception. That behaviour is fixed once the constructor has run. The only knob is the timeout, and no caller can say "not now" to the countdown.

The monitor is bound in singleton scope and fetched once by the service, so replacing or disposing it to stop the sign-out is not realistic. What is missing is a public switch on the existing instance: a boolean property, AutoSignOutEnabled, that defaults to true so the current behaviour does not change.

I could have added a constructor parameter instead, but that only fixes the choice at creation time. The monitor is also built by the container, and an extra parameter there is more likely to disturb resolution than help. The constructor stays as it is, so the test that constructs the monitor with a 300 ms timeout still compiles and behaves the same.

Turning the switch off means stopping the timer. Turning it back on is harder. The right thing is to restart the countdown only if no conversation is open at that moment, and the monitor does not currently remember that. It reacts to each event and forgets it. So I track an _idle flag. ConversationRemoved sets it to whether e.ConversationCount is at most zero, keeping the existing "less than or equal" rule so a negative count still counts as idle. ConversationAdded clears it. When the switch goes from off to on and _idle is set, the timer starts from the full interval. A partly elapsed countdown is not resumed, because System.Timers.Timer does not expose the remaining time, and a fresh full timeout is the conservative choice. Before any removal event has arrived, _idle is false, so enabling does not start a countdown on a client whose conversation state is unknown.

Because the timer fires on a pool thread and the client's events may come on another thread, the flag, the switch and the Start/Stop calls are guarded by one private lock object. There is also a race that Stop alone does not close: an Elapsed callback may already be queued when the switch is turned off. TimerEvent therefore checks _enabled under the lock first and returns without signing out if the feature is off. When it does proceed, it clears _idle. The idle period has been acted on, and re-enabling later should not schedule a second sign-out for a client that is already signed out. SignOut itself is called outside the lock so a slow sign-out cannot block the event handlers. Its existing try/catch and log message stay as they are.

Setting the property to the value it already has returns early. Otherwise enabling twice while idle would call Start again on a running countdown. ConversationRemoved now also requires _enabled before it starts the timer. ConversationAdded still stops the timer unconditionally, which matches the existing comment that Stop is harmless on an idle timer. The class summary gains one sentence saying the automatic sign-out can be switched off and on, and the property carries its own doc comment describing the cancel and restart behaviour.

Here is an example with the default 60000 ms. The last conversation closes, so ConversationRemoved arrives with a count of 0 and the countdown starts. Twenty seconds later the service sets AutoSignOutEnabled to false. Today there is no such property, and the client would be signed out at the 60-second mark. With the switch, the timer stops and SignOut is never called. If the service sets the property back to true at the 90-second mark with still no conversation open, a new countdown begins and the sign-out happens at about 150 seconds. Take a second case: the switch is off, a conversation is added and later removed with a count of 1. _idle is false, so re-enabling starts nothing, exactly as a count of 1 would not have started the timer before.

Tests should use the short timeout the existing suite already uses. One test disables the switch after the count drops to zero, waits well past 300 ms, and asserts that SignOut was not called. Another re-enables it while idle and asserts that SignOut is called once after the timeout. A third re-enables it after a ConversationAdded and asserts that SignOut is not called. A fourth fires a removal while disabled and checks that the Timer property reports the timer as not enabled. A simple default test should confirm the property starts as true and that the original zero-count path still signs out.

No other files need to change. The container binding and the service's single resolve keep working. The service may want to use the switch later, but that belongs to a separate piece of work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Signs the client out once no conversation has been open for the whole timeout, and cancels
-    /// that countdown as soon as a new conversation appears.
+    /// that countdown as soon as a new conversation appears. The automatic sign-out can be switched
+    /// off and on again while the monitor runs.
     /// </summary>
     public class ConversationMonitor
     {
@@ -18,8 +19,46 @@
 
         private ISyncLyncClient _client;
         private Timer _timer;
+        private readonly object _lock = new object();
+        private bool _enabled = true;
+        private bool _idle;
 
         internal Timer Timer { get { return _timer; } }
+
+        /// <summary>
+        /// Whether the client is signed out automatically once no conversation has been open for the
+        /// whole timeout. Turning this off cancels a countdown in progress; turning it back on while
+        /// no conversation is open starts a fresh countdown of the full timeout.
+        /// </summary>
+        public bool AutoSignOutEnabled
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _enabled;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_enabled == value)
+                    {
+                        return;
+                    }
+                    _enabled = value;
+                    if (!_enabled)
+                    {
+                        _timer.Stop();
+                    }
+                    else if (_idle)
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The timeout is in milliseconds, so the default of 60000 keeps the client signed in for
@@ -45,7 +84,11 @@
         {
             // Stop does nothing on an idle timer, so a new conversation can arrive at any time
             // without a check.
-            _timer.Stop();
+            lock (_lock)
+            {
+                _idle = false;
+                _timer.Stop();
+            }
         }
 
         /// <summary>
@@ -55,10 +98,14 @@
         private void ConversationRemoved(object sender, ConversationEventArgs e)
         {
             // The check uses less than or equal, so a count that has gone below zero still starts
-            // the countdown.
-            if (e.ConversationCount <= 0)
+            // the countdown, unless the automatic sign-out is switched off.
+            lock (_lock)
             {
-                _timer.Start();
+                _idle = e.ConversationCount <= 0;
+                if (_idle && _enabled)
+                {
+                    _timer.Start();
+                }
             }
         }
 
@@ -67,6 +114,17 @@
         /// </summary>
         private void TimerEvent(object sender, ElapsedEventArgs e)
         {
+            lock (_lock)
+            {
+                // An Elapsed that was already queued when the automatic sign-out was switched off
+                // must not sign the client out.
+                if (!_enabled)
+                {
+                    return;
+                }
+                _idle = false;
+            }
+
             try
             {
                 // This runs on a thread pool thread from the timer, so an exception is caught and
